While a hit window of this skill is active, the effect's collider is started again and the camera shaken again on every frame. How often a window acts therefore follows the frame rate, not the configured times. A window that is still active when the skill's running time ends is also left without a stop.

Entering a window should start the collider and shake the camera once, and leaving it should stop the collider once. Nothing should be active past the running time. Where windows overlap, the earliest in the list still wins. The configuration format must not change.

The skill is configured with a list of windows, each with a hit time, an end time and a hurt value. In SKILL_STATUS_SHOOT_MIDDLE the present loop computes the time since m_fCreateTime and compares it with each window. When that time lies at or after m_lstHitTime[i] and before m_lstEndTime[i], it builds a FightInfo, calls ColliderProperty.Start on the effect, shakes the camera and sets m_lstIsHit[i]. Nothing in that branch asks whether the flag is already set, so all of it happens again on the next frame.

The flag is read in only one place, the branch that stops the collider. It answers whether there is something to stop, but not whether there is still something to start. That missing question is the cause of the first problem. A window is an interval with two edges, and the code treats only its end as an edge.

Take a window from 0.5 to 1.0 with a hurt value of 40, and suppose the game runs at a steady 30 frames per second. About 15 frames fall inside, so Start is called about 15 times, each time with a _damage of -40, and ShakeCameraPosition is called equally often. At 60 frames per second both counts are about 30. I have not confirmed what Start does to a running collider, but a restart probably forgets which roles were already hit, so the damage may scale with the frame rate too. The camera calls certainly do.

The second problem sits at the end of the status. The check against m_fContiueTime runs after the loop and moves the status on whether or not a window is open. With a window from 1.5 to 2.5 and an m_fContiueTime of 2.0, a frame at 2.01 is still inside the window. The present lines start the collider once more and then leave the status, so the branch that would stop it is never reached. Teardown probably stops the collider as well, but the window logic should not depend on that for something it started itself.

The smallest remedy would be to add a check for !m_lstIsHit[i] before starting. I don't trust it, because all the windows drive one collider, the one on the effect behind m_iNowEffectId. Take adjacent windows from 0.5 to 1.0 and from 1.0 to 1.5, with a frame landing exactly on 1.0. Window 0 matches neither branch on that frame, since its stop needs a time strictly greater than 1.0, and window 1 starts. One frame later window 0 stops the shared collider, and window 1, already flagged, would not start it again. Today the constant restarting hides this ordering problem; a simple guard would expose it.

One collider can serve only one window at a time, so the state I want is a single index instead of a list of flags. m_iOpenWindow holds the window that currently drives the collider, or NO_OPEN_WINDOW, which is -1, when there is none. Each frame asks which window should be active and compares the answer with that index. If they are equal, nothing happens. If they differ, the old window is closed before the new one is opened, so a late stop can no longer cut off a window that has just started.

FindWindowAt decides which window should be active. It keeps the present comparisons, with the hit time inside and the end time outside, and returns the first match in list order. That is the choice the loop makes now through its break once a collider module is present. The running time belongs in the same method: once the time exceeds m_fContiueTime, no window is active, whatever the lists say. An open window then closes through the ordinary path on the very frame on which the status moves on, and the status check needs no special case.

With the first example, the first frame at or after 0.5 finds window 0 while m_iOpenWindow is -1, so OpenWindow starts the collider with -40 and shakes the camera once. The remaining frames inside find window 0 again and do nothing. The first frame at or after 1.0 finds no window, and CloseWindow stops the collider. In the second example, the frame at 2.01 gets NO_OPEN_WINDOW because the running time is over, so the collider is stopped before the status advances.

Opening can fail, and that has to stay harmless. The present code requires the caster's collider module to exist and the effect to be found before it starts anything, and it tries again on each later frame. OpenWindow keeps both conditions and records the index only after Start has been called. If the effect cannot be found yet, m_iOpenWindow stays at -1 and the next frame inside the window tries again. CloseWindow likewise calls Stop only when a window was really open and the effect still exists, but it always clears the index.

Overlaps deserve a moment. With window 0 from 1.0 to 1.5 and window 1 from 0.5 to 2.0, window 1 opens first, window 0 takes over at 1.0, and window 1 opens again at 1.5. That is two entries into window 1 and therefore two starts, which matches the order in which the present loop hands over the collider. A window wholly covered by an earlier one in the list never gets its turn, which is also the case now. I don't want to invent a merging rule for hurt values here.

Some consequences are visible in play. The shake is requested for 0.2 when a window opens, and is no longer renewed until the window ends. The attack point is the caster's position at opening, where it is now refreshed every frame, so a caster who moves during a long window keeps the first point. A time exactly equal to an end time now closes the window on that frame, not on the following one. A window whose first frame falls after m_fContiueTime never opens, even if a slow frame would have caught it before.

Balance is the part I would check with whoever owns the configuration. If a restart does allow a repeated hit, some hurt values may have been tuned around many small hits, and those skills will deal less damage. If Start turns out to keep the collider active for only a single frame, a window would become shorter than configured; the existence of a matching Stop makes that unlikely, but it should be confirmed in ColliderProperty before this goes in.

The surrounding state becomes simpler. Init no longer has to build a list of m_iHitCount entries; it only resets the index, which matters when an instance is used again. A copied skill begins with no open window through the field's initial value. The window lists themselves keep their contents and order, so the configuration is read as before. The comments that speak of sizing or indexing m_lstIsHit have to change with it, since they would otherwise describe a requirement that is gone.

A test should step GameTime.time through a window at two different frame rates and expect one Start and one Stop at both. It should also cover the adjacent pair with a frame exactly on 1.0, expecting the order start, stop, start, stop, with the second window's hurt value in the second start. A third case is the window that outlasts m_fContiueTime, where the stop must come on the frame that leaves the status. The last is an effect that is missing on the first frame inside a window, which should still open on a later one.

@@ -3,10 +3,10 @@
  * switches its collider on and off over configured time windows. BEGIN takes the target's
  * position, or the caster's, plays the cast animation, and then either goes on to spawn the effect
  * or, if GetNearestParty returns any roles, jumps straight to SHOOT_END. SHOOT_MIDDLE compares the
- * time since the spawn with each window in m_lstHitTime and m_lstEndTime. Inside a window it
- * starts the effect's collider with a FightInfo, and once the window has passed it stops the
- * collider. Read, TextRead and the copy constructor fill the per-window lists, and Init must size
- * m_lstIsHit to m_iHitCount before Update runs.
+ * time since the spawn with each window in m_lstHitTime and m_lstEndTime. On entering a window it
+ * starts the effect's collider once with a FightInfo, and on leaving the window, or when
+ * m_fContiueTime has passed, it stops the collider once. Only one window drives the collider at a
+ * time. Read, TextRead and the copy constructor fill the per-window lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,8 @@
     private const short SKILL_STATUS_SHOOT_MIDDLE = 3;              //当前状态:释放技能特效
     private const short SKILL_STATUS_SHOOT_END = 4;                 //当前状态:技能结束
     private const short SKILL_STATUS_END = 5;                       //当前状态:技能结束
+
+    private const int NO_OPEN_WINDOW = -1;                          //m_iOpenWindow value while no window is open
 
     private int m_iAnimation;
     private int m_iReadyEffectId;
@@ -44,10 +46,10 @@
     private float m_fHitStartTime;
     private List<int> m_lisNowEffectId = new List<int>();
     /// <summary>
-    /// Records for each window whether its collider was started, so the stop runs only for windows
-    /// that actually started it.
-    /// </summary>
-    private List<bool> m_lstIsHit = new List<bool>();
+    /// Index of the window that currently drives the effect's collider, or NO_OPEN_WINDOW. It is
+    /// set only after the collider was really started.
+    /// </summary>
+    private int m_iOpenWindow = NO_OPEN_WINDOW;
 
 
     /// <summary>
@@ -66,7 +68,7 @@
 
     /// <summary>
     /// Copies the first m_iHitCount entries of each window list, so the source's lists must hold at
-    /// least that many; Init still has to build m_lstIsHit for the copy.
+    /// least that many. The copy starts with no window open.
     /// </summary>
     public SkillUpdateLFYJSQY(SkillUpdateLFYJSQY sujs)
         : base(sujs)
@@ -117,18 +119,13 @@
     }
 
     /// <summary>
-    /// Fills m_lstIsHit with m_iHitCount false entries; SHOOT_MIDDLE indexes it by window, so
-    /// without Init the list is too short.
+    /// Forgets any window left open by an earlier use of this instance.
     /// </summary>
     public override void Init(global::Role sourceRole, global::Role targetRole, Vector3 targetPos)
     {
         base.Init(sourceRole, targetRole, targetPos);
         m_lisNowEffectId.Clear();
-        m_lstIsHit.Clear();
-        for (int i = 0; i < m_iHitCount; i++)
-        {
-            m_lstIsHit.Add(false);
-        }   
+        m_iOpenWindow = NO_OPEN_WINDOW;
     }
 
     /// <summary>
@@ -228,6 +225,62 @@
         base.Destory();
     }
 
+    /// <summary>
+    /// Returns the first window in list order that contains the time, hit time inside and end time
+    /// outside. Past m_fContiueTime no window counts as active.
+    /// </summary>
+    private int FindWindowAt(float time)
+    {
+        for (int i = 0; i < m_iHitCount && time <= m_fContiueTime; i++)
+        {
+            if (time >= m_lstHitTime[i] && time < m_lstEndTime[i])
+            {
+                return i;
+            }
+        }
+        return NO_OPEN_WINDOW;
+    }
+
+    /// <summary>
+    /// Starts the effect's collider for one window and shakes the camera. If the caster's collider
+    /// module or the effect is missing, no window is recorded and the next frame tries again.
+    /// </summary>
+    private void OpenWindow(int window)
+    {
+        ModColliderProperty colldierPro = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
+        EffectBase ef = SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iNowEffectId);
+        if (window == NO_OPEN_WINDOW || colldierPro == null || ef == null)
+        {
+            return;
+        }
+
+        FightInfo Info = new FightInfo();
+        Info._role = m_cSourceRole;
+        Info._damage = m_lstHurtValue[window] * -1.0f;
+        Info._fightType = (FightInfo.FightType)(this.m_sDamageType);
+        Info.hurtBev = SkillHitID;
+        Info.attackPoint = m_cSourceRole.GetPos();
+        Info.screenShakeID = 1;
+        Info.timeScaleID = 1;
+        Info.skillID = ID;
+        ef.ColliderProperty.Start(Info, (int)ACTION_INDEX.HITFLY_TEST);
+        Player.Instance.m_cModCamera.ShakeCameraPosition(new Vector3(0.0f, 1.2f, 0.0f), 0.2f);
+        m_iOpenWindow = window;
+    }
+
+    /// <summary>
+    /// Stops the effect's collider if a window had started it.
+    /// </summary>
+    private void CloseWindow()
+    {
+        EffectBase ef = SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iNowEffectId);
+        if (m_iOpenWindow != NO_OPEN_WINDOW && ef != null)
+        {
+            ef.ColliderProperty.Stop();
+        }
+        m_iOpenWindow = NO_OPEN_WINDOW;
+    }
+
     public override bool Update()
     {
         if (!base.Update())
@@ -285,66 +338,19 @@
                 break;
             case SKILL_STATUS_SHOOT_MIDDLE:
                 {
-                    for (int i = 0; i < m_iHitCount; i++)
-                    {
-                        ModColliderProperty colldierPro = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
-
-                        // Example: for a window from 0.5 to 1.0 s, each frame from 0.5 up to just
-                        // under 1.0 restarts the collider. The first frame after 1.0 stops it once
-                        // and clears the flag, and at exactly 1.0 neither branch runs.
-                        float changeTime = GameTime.time - m_fCreateTime;
-
-                        if ((changeTime >= m_lstHitTime[i] && changeTime < m_lstEndTime[i]))
-                        {
-                            // The caster's collider module is only checked for null here; the
-                            // collider that is actually started belongs to the effect.
-                            if (colldierPro != null)
-                            {
-                                FightInfo Info = new FightInfo();
-                                {
-                                    Info._role = m_cSourceRole;
-                                    Info._damage = m_lstHurtValue[i] * -1.0f;
-                                    Info._fightType = (FightInfo.FightType)(this.m_sDamageType);
-                                    Info.hurtBev = SkillHitID;
-                                    Info.attackPoint = m_cSourceRole.GetPos();
-                                    Info.screenShakeID = 1;
-                                    Info.timeScaleID = 1;
-                                    Info.skillID = ID;
-                                    EffectBase ef = SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iNowEffectId);
-                                    if (ef != null)
-                                    {
-                                        // Start receives the FightInfo and the HITFLY_TEST action,
-                                        // so the effect's collider delivers both damage and
-                                        // reaction; the camera shake uses an upward offset of 1.2
-                                        // for 0.2 s.
-                                        ef.ColliderProperty.Start(Info, (int)ACTION_INDEX.HITFLY_TEST);
-                                        Player.Instance.m_cModCamera.ShakeCameraPosition(new Vector3(0.0f, 1.2f, 0.0f), 0.2f);
-                                        m_lstIsHit[i] = true;
-                                    }
-                                }
-                                // Leaves the window loop, so later windows are not checked on a
-                                // frame in which window i is active.
-                                break;
-                            }
-
-                        }
-                        else if ((changeTime > m_lstEndTime[i]) && m_lstIsHit[i])
-                        {
-                            EffectBase ef = SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iNowEffectId);
-                            if (ef != null)
-                            {
-                                ef.ColliderProperty.Stop();
-
-                            }
-                            m_lstIsHit[i] = false;
-
-                        }
-
-                    }
-
-                    // The skill leaves SHOOT_MIDDLE once m_fContiueTime seconds have passed,
-                    // whether or not a window is still open.
-                    if (GameTime.time - m_fCreateTime > m_fContiueTime)
+                    float changeTime = GameTime.time - m_fCreateTime;
+                    int window = FindWindowAt(changeTime);
+                    // All windows share the effect's collider, so the old window is closed before
+                    // the next one opens. Frames that stay in the same window do nothing.
+                    if (window != m_iOpenWindow)
+                    {
+                        CloseWindow();
+                        OpenWindow(window);
+                    }
+
+                    // The skill leaves SHOOT_MIDDLE once m_fContiueTime seconds have passed; any
+                    // window still open by then has just been closed above.
+                    if (changeTime > m_fContiueTime)
                     {
                         base.m_sUpdateStatus++;
                     }
